The configuration keeps the PBX time only as it was when the last date/time response arrived, so the value is stale almost at once. Before any response it holds the local clock from construction, and nothing tells a caller which of the two it is looking at. Callers should be able to ask whether the PBX has reported its time, how far its clock is from the local one, and what the PBX time is now. Until the PBX reports, the current time should simply follow the local clock. The existing timestamp must keep its present meaning, and configurations serialized earlier must still load.

The only time value here is pbxTimeStamp. It starts as DateTime.Now when the object is built and is overwritten when a DateTimeResponse parses. The PbxTimeStamp getter hands that stored value back untouched. It is therefore a snapshot: correct for the moment the response was handled, and further behind with every second after that. A caller that wants to show a PBX clock, or stamp something with PBX time, has to note when the snapshot changed and add the elapsed time itself.

The second gap is that the initial value looks like a real one. A configuration built from a null message, which the telephony client does create, carries a plausible timestamp that the PBX never sent. Nothing separates that from a reported time, and comparing it with the local clock proves nothing, since a well-set PBX agrees with the PC anyway.

What I need to remember is the relation between the two clocks at the moment of a successful parse. Storing the parsed time minus DateTime.Now does that, and the current PBX time is then the local clock plus that difference. I make the field a nullable TimeSpan so that a single value answers both questions: null means the PBX has not reported, and anything else is the offset. A separate boolean would work too, but then two fields would have to be kept in step.

I considered making PbxTimeStamp itself advance. That would change what existing readers get from a property that now returns the same value until the next response, so I leave it alone and put the live value beside it. HasPbxTime, PbxClockOffset and CurrentPbxTime are all read-only and derived from the one field. Before any response the offset reads as zero, so CurrentPbxTime equals the local clock, which matches the fallback the timestamp already uses.

Take a response whose combined text is "03/14/2024 9:58:30", handled when the local clock reads 10:00:00 that day. At present PbxTimeStamp becomes 9:58:30 and still says 9:58:30 at local 10:20:00. With the offset stored as minus one minute thirty, PbxTimeStamp still gives 9:58:30, while CurrentPbxTime gives 10:18:30 at that moment and HasPbxTime is true. Now take "03/14/2024 9:58", which lacks seconds and does not match the exact format. Today the timestamp keeps its earlier value; the offset is set in the same branch, so it stays null on a fresh object and HasPbxTime stays false. If an earlier response did parse, its offset survives the bad one.

There are limits to accept. The PBX sends whole seconds and the message takes some time to arrive, so the offset can be off by about a second or a little more. If somebody resets the PC clock, CurrentPbxTime shifts with it until the next response recomputes the difference. I measure against DateTime.Now rather than UTC because the fallback is local time, and because a daylight saving change probably moves both clocks together. The result carries the local kind, unlike the parsed timestamp, whose kind is unspecified; ordinary comparison and formatting by clock fields are unaffected.

The class is serializable, so a new instance field matters. Without a marker, a formatter that reads data written before the field existed can refuse it. OptionalField lets such data load with the field left null, which reads as no PBX time reported. That is the honest answer, since the older data does not record when its timestamp was taken. I qualify the attribute name in place, so no import is needed. The header comment says the date/time path updates only the timestamp, so that sentence has to mention the offset as well.

A test should pin that a configuration built from null reports no PBX time, a zero offset, and a current time between two readings of DateTime.Now. After a valid response, the offset should be within a small tolerance of the difference the test sets up, and PbxTimeStamp should equal the sent time exactly. After a malformed response on a fresh object, HasPbxTime must still be false, and after a good one followed by a malformed one the offset must be unchanged.

@@ -4,7 +4,8 @@
  * which it hands to ProcessStartupResponse. That method sets the system type, extension, password,
  * phone type, feature flags, database ownership, numbering plan and PC phone addressing. A null
  * message or any other message leaves every field at its default. Later DateTimeResponse messages
- * go through ProcessMessage to ProcessDatetime, which updates only the PBX timestamp.
+ * go through ProcessMessage to ProcessDatetime, which updates only the PBX timestamp and the
+ * offset between the PBX clock and the local clock.
  * IsCommServerClass and IsLiteClass classify the system from the type resolved at startup.
  */
 using System;
@@ -73,6 +74,13 @@
         /// parses successfully.
         /// </summary>
         private DateTime pbxTimeStamp = DateTime.Now;
+        /// <summary>
+        /// PBX time minus local time, taken when a DateTimeResponse parses successfully. Null
+        /// until then. The field is optional so that data serialized without it still loads, in
+        /// which case it is null as well.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private TimeSpan? pbxClockOffset = null;
 
         #endregion
 
@@ -307,6 +315,32 @@
         public DateTime PbxTimeStamp
         {
             get { return this.pbxTimeStamp; }
+        }
+
+        /// <summary>
+        /// Whether the PBX has reported its time. While this is false, PbxClockOffset is zero and
+        /// CurrentPbxTime is the local clock.
+        /// </summary> 
+        public bool HasPbxTime
+        {
+            get { return this.pbxClockOffset.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns how far the PBX clock is ahead of the local clock. Negative when it is behind.
+        /// </summary> 
+        public TimeSpan PbxClockOffset
+        {
+            get { return this.pbxClockOffset.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Returns the present time on the PBX clock. Unlike PbxTimeStamp, which keeps the time of
+        /// the last response, this advances with the local clock.
+        /// </summary> 
+        public DateTime CurrentPbxTime
+        {
+            get { return DateTime.Now.Add(this.PbxClockOffset); }
         }
 
         /// <summary>
@@ -737,6 +771,9 @@
                 if (DateTime.TryParseExact(combine, "MM/dd/yyyy H:mm:ss", ci, System.Globalization.DateTimeStyles.None, out tempDateTime))
                 {
                     this.pbxTimeStamp = tempDateTime;
+                    // Measured on every successful parse, so a later response corrects any drift
+                    // between the two clocks.
+                    this.pbxClockOffset = tempDateTime - DateTime.Now;
                 }
 
                 // Logged even when parsing failed, so the logged value can be the construction
